The Application_Start lookup takes the first matching handler signature anywhere in the code file, whichever class it sits in. When another class with its own Application_Start stands above the Global.asax class, the patcher works on that class's body and callers insert their code into the wrong place, without any error. The lookup should settle on the handler that belongs to the Global.asax class, using the class patterns that derived patchers already supply. Files without a recognisable class declaration, and patchers that leave those patterns unset, must behave as they do today.

GetApplicationStartMethodBody runs the Application_Start regex over the whole content, throws ApplicationException when the match count is zero, and otherwise computes bodyStart from signatureMatches[0]. The header comment and the method summary both say so: only the first match is used. Nothing at that point asks which class the match lies in. The position in the file decides alone.

That is fine while the file holds one class. It goes wrong as soon as a helper or a legacy class above the Global.asax class has a method with the same name. The index handed to GetLanguageSpecificMethodBody and returned through bodyStartIndex then points into the other class. The header says callers insert code at that index, so the damage is silent: the file probably still compiles, but the inserted code does not run at application start.

A small example shows it. Take the content "class Jobs {\nvoid Application_Start() { Run(); }\n}\nclass Global : HttpApplication {\nvoid Application_Start() { Init(); }\n}", with an Application_Start pattern that matches from "void" to the opening brace, 26 characters, and a class pattern of "^class Global". The signatures start at 13 and 84, and the class declaration at 51. Today bodyStart is 13 + 26 = 39, inside Jobs. What I want is 84 + 26 = 110, inside Global.

The information needed for the right choice is already there. The header states that derived classes set a class pattern and a partial class pattern beside the Application_Start one. If I find where the Global.asax class is declared, the first signature after that position is the sensible candidate, and neither language needs new knowledge about braces or End Class.

I consider finding the end of the class as well, which would give a true containment test. That needs language-specific parsing, and the only language-specific hook I know of extracts a method body. The C# and VB patcher bases both override GetLanguageSpecificMethodBody with a start index and the content; adding another abstract member would break both of them. Going by order after the declaration fixes the misplacement that matters without touching that contract.

Another route is to cut the content at the class declaration and run the signature regex on the remainder. I reject it because every index would then be relative to the cut, while the extractor and the callers expect positions in the full text. Comparing Match.Index values against the full content avoids any offset arithmetic, and the extractor keeps receiving the same string it receives now.

The lookup does not know whether the class is partial, so it tries both patterns and takes the smaller index when both match. Taking the earliest declaration is the cautious choice. If a pattern is loose enough to match any class, the earliest class wins and the first signature after it is normally the one chosen today. If the Global.asax class appears as two partial pieces in one file, the search starts from the upper piece and covers both.

The fallbacks need care, because this must not turn a working file into a failing one. When neither pattern matches, the definition index is -1, every signature index is greater than that, and the loop returns the first match. For content that is just "void Application_Start() { Init(); }" the signature is at 0, and bodyStart is 26 both before and after. When a declaration exists but no signature follows it, I also return the first match, which keeps the present result instead of raising a new error.

Unset patterns are the other trap. The base class cannot assume that every derived patcher fills in both class patterns, and so far this lookup has not needed them. GetGlobalAsaxDefinitionRegex refuses an unset pattern with an exception, so I check the property first and treat a missing one as not found. Where the pattern is set I go through that virtual method and do not build a second Regex, so an override in a derived class is still honoured.

I compare a signature with the start of the declaration match, not with its end. A class pattern might reach some way past the class name, and requiring the signature to lie beyond the whole match could skip a valid handler. A signature cannot sensibly begin at the same index as a class declaration, so a strict greater-than is right, and it is also what makes -1 work without a special case.

The helper methods are private, since nothing outside the base has to call them. The error path stays: no signature at all gives null from the lookup, and the method throws the same ApplicationException with the configured message. The comments that speak of the first signature become false, so the header and the summary have to describe the new rule, and the class pattern deserves a remark that it now steers this lookup too. One limit remains: if two classes both match the class patterns and each has a handler, the upper one wins.

Tests should pin the two-class content above at 110, and the same content with the classes swapped, where the Global handler is first in the file and is still chosen. A declaration in partial form should be covered, and so should a patcher with both class patterns left null, which must return the first match without an exception. A file whose only handler stands above the declaration should keep its present result. It is worth checking as well that the actual C# and VB class patterns match the usual declarations, because a pattern that never matches would leave the old behaviour in place.

@@ -2,7 +2,9 @@
  * Provides the regex-driven steps that Global.asax code patchers share. Derived classes set the
  * class, partial class and Application_Start patterns plus an error message, and supply a
  * language-specific way to cut out a method body. GetApplicationStartMethodBody finds the first
- * Application_Start signature and treats the text right after it as the body start. It hands that
+ * Application_Start signature after the Global.asax class declaration, or the first one in the
+ * content when the class patterns lead to none, and treats the text right after it as the body
+ * start. It hands that
  * index to the derived body extractor and also returns it, so callers can insert code there.
  */
 namespace Telerik.OpenAccess.DSW
@@ -18,6 +20,11 @@
         /// </summary>
         protected abstract string GetLanguageSpecificMethodBody(int startIndex, string content);
 
+        /// <summary>
+        /// Matches the declaration of a non-partial Global.asax class. Together with
+        /// PartialGlobalAsaxDefinitionPattern it also decides which Application_Start is used when
+        /// the content holds several. The Application_Start lookup ignores whichever one is unset.
+        /// </summary>
         protected string GlobalAsaxDefinitionPattern
         {
             get;
@@ -82,7 +89,8 @@
 
         /// <summary>
         /// Throws ApplicationException with the configured message when no signature matches; when
-        /// several match, only the first is used.
+        /// several match, the first one after the Global.asax class declaration is used. If there
+        /// is no such declaration, or no signature after it, the first match is used.
         /// </summary>
         protected virtual string GetApplicationStartMethodBody(string classCodeContent, out int bodyStartIndex)
         {
@@ -91,23 +99,82 @@
                 throw new ArgumentNullException("codeContent");
             }
 
-            var applicationStartSignatureRegex = this.GetApplicationStartRegex();
-            var signatureMatches = applicationStartSignatureRegex.Matches(classCodeContent);
+            var applicationStartSignature = this.FindApplicationStartSignature(classCodeContent);
 
-            if (signatureMatches.Count == 0)
+            if (applicationStartSignature == null)
             {
                 throw new ApplicationException(this.ApplicationStartNotFoundErrorMessage);
             }
 
             // The body starts right after the whole signature match. With the C# pattern that is
             // just past the opening brace and its CR LF.
-            int bodyStart = signatureMatches[0].Index + signatureMatches[0].Length;
+            int bodyStart = applicationStartSignature.Index + applicationStartSignature.Length;
 
             var applicationStartMethodBody = GetLanguageSpecificMethodBody(bodyStart, classCodeContent);
 
             bodyStartIndex = bodyStart;
 
             return applicationStartMethodBody;
+        }
+
+        /// <summary>
+        /// Returns the first Application_Start signature after the Global.asax class declaration,
+        /// the first one in the content when that leads to none, or null when nothing matches.
+        /// </summary>
+        private Match FindApplicationStartSignature(string classCodeContent)
+        {
+            var signatureMatches = this.GetApplicationStartRegex().Matches(classCodeContent);
+
+            if (signatureMatches.Count == 0)
+            {
+                return null;
+            }
+
+            // Without a class declaration the index is -1, so the first signature is taken.
+            int definitionIndex = this.FindGlobalAsaxDefinitionIndex(classCodeContent);
+
+            foreach (Match signatureMatch in signatureMatches)
+            {
+                if (signatureMatch.Index > definitionIndex)
+                {
+                    return signatureMatch;
+                }
+            }
+
+            return signatureMatches[0];
+        }
+
+        /// <summary>
+        /// Returns the start of the earliest Global.asax class declaration, partial or not, or -1
+        /// when there is none.
+        /// </summary>
+        private int FindGlobalAsaxDefinitionIndex(string classCodeContent)
+        {
+            int partialIndex = this.FindGlobalAsaxDefinitionIndex(classCodeContent, true);
+            int nonPartialIndex = this.FindGlobalAsaxDefinitionIndex(classCodeContent, false);
+
+            if (partialIndex < 0 || nonPartialIndex < 0)
+            {
+                return Math.Max(partialIndex, nonPartialIndex);
+            }
+
+            return Math.Min(partialIndex, nonPartialIndex);
+        }
+
+        private int FindGlobalAsaxDefinitionIndex(string classCodeContent, bool isClassPartial)
+        {
+            var pattern = isClassPartial ? this.PartialGlobalAsaxDefinitionPattern : this.GlobalAsaxDefinitionPattern;
+
+            // GetGlobalAsaxDefinitionRegex throws for an unset pattern; here it only means that
+            // there is no declaration to look for.
+            if (String.IsNullOrEmpty(pattern))
+            {
+                return -1;
+            }
+
+            var definitionMatch = this.GetGlobalAsaxDefinitionRegex(isClassPartial).Match(classCodeContent);
+
+            return definitionMatch.Success ? definitionMatch.Index : -1;
         }
 
         protected virtual Regex GetApplicationStartRegex()
